SoapFirmwareUpdateParams has separate places for a host name, an IPv4 address and an IPv6 address, but Create records whatever address it receives as IPv4. A target given by host name or IPv6 address therefore goes into the update request under the wrong heading, and the other two fields are always empty. Create should record the address under the kind it really is, leave the other two empty, and store an IPv6 address without surrounding square brackets. Dotted IPv4 addresses, null, empty text and anything unrecognisable must be stored exactly as today, and existing calls must keep compiling.

Create takes one address, a port, a path and a master file name, and its object initializer assigns the address to Ipv4Address whatever the text looks like. HostName and Ipv6Address keep the empty strings they get from the constructor chain, as the comment above Create says. The class can describe three kinds of target, but its only factory can produce one of them. The setters are public, so a caller could move the value afterwards, but every caller would then need to know that Create had put it in the wrong place.

This matters because of what happens downstream. SoapFirmwareUpdateCommunicator copies HostName, Ipv4Address and Ipv6Address into three separate members of host_information, each only when it is not empty. WiseCore3Alphard2FirmwareUpgrader passes Create whatever stands before the port separator in a url, and nothing in that call promises a dotted address. A name there ends up in ipv4_address, while host_name is never filled.

Take Create("panel-7.local", 80, "/fw", "master.txt"). Under the present lines Ipv4Address is "panel-7.local", and HostName and Ipv6Address are both empty. Under the new lines HostName is "panel-7.local" and the other two are empty. PortNumber is 80, Path is "/fw" and MasterFileName is "master.txt" in both cases. With "192.168.1.20" as the address, Ipv4Address holds that text before and after, so the ordinary case does not move.

I could add separate factories for host names and for IPv6, but then each caller would have to work out what kind of text it holds before choosing one. The upgrader has only a piece of a url, so the same test would be needed there and in any later caller. The knowledge that there are three fields belongs to this class, so the sorting belongs here too. It also means the existing call benefits without being touched. I keep the signature of Create as it is, including the parameter name ipv4: that name is now narrower than what the method accepts, but a call using named arguments would break if I renamed it, and a comment can explain the wider meaning.

For recognition I prefer System.Uri.CheckHostName to a hand-written pattern. It answers precisely the question I have, telling DNS names, IPv4 and IPv6 apart, and it reports unknown for text that is none of them. It works on the text alone and does no name lookup, so Create stays a cheap, local operation. IPv6 notation has enough shortened forms that I do not want my own parser for it in a parameter class. The file already writes System.Text.StringBuilder in full, so I write the System names in full too and need no import.

One result of that method needs care. Text such as "192.168.1.999" is not a valid IPv4 address, but it is made of characters that a DNS label allows, so it probably comes back as a DNS name. Someone who typed that meant an IPv4 address. If I moved it to HostName, the device would probably attempt a name lookup, and the mistake would become harder to spot. I therefore refuse to treat text made only of digits and dots as a host name, and it stays in Ipv4Address as it does today.

IPv6 has a wrinkle of its own. In a url the address is normally wrapped in square brackets so that its colons do not clash with the one before the port, while a field meant for an IPv6 address probably expects the bare form. CheckHostName accepts both forms, so I trim the brackets when storing. "[fe80::1]" goes into Ipv4Address with its brackets today; afterwards Ipv6Address is "fe80::1" and Ipv4Address is empty. Whether a bracketed address reaches Create whole depends on how the upgrader finds its port separator, and that still has to be checked there.

Everything else falls through to Ipv4Address unchanged. That covers null and the empty string, which CheckHostName reports as unknown, so a null address is still stored as null. It also covers text with stray characters that fits no kind. I do not throw for these, because Create accepts them now and passing them along is existing behaviour. Rejecting bad targets would be a separate decision.

The constructor chain has to change as well. The four-argument constructor accepts a host name, port, path and file name, but passes only empty strings and 0 onwards, so its arguments vanish. That does no harm while only the parameterless constructor calls it, but it is a trap for whoever uses it next. It is the natural home for this work: it can pass the real port, path and file name to the six-argument constructor, start all three address values as empty, and then sort the address. Create becomes a single call to it, and the parameterless constructor has no remaining purpose. Both are private, so no outside code depends on them.

Several comments would become false if left alone. The file header says that Create sets four of the fields after the chain, and the comment on Create says that HostName and Ipv6Address are not set. Both need to describe the sorting. I also want a short remark on each of the three address properties, since a reader who finds one of them empty should learn there that this is normal. The properties remain plain stores, so a value assigned directly is not sorted or trimmed.

There is one visible consequence to accept. Code that reads Ipv4Address after creating the parameters from a host name will now find an empty string. The communicator tests for empty values before copying, so it copes, but the upgrader should be checked for any direct read of that property. On the device side, the service probably honours host_name when ipv4_address is absent, since the request has a member for it, and that deserves a trial on real hardware.

Tests should pin the sorting through Create and look at all three address properties each time, because the point is that exactly one of them carries the address. Useful inputs are a dotted IPv4 address, "panel-7.local", "fe80::1" with and without brackets, "192.168.1.999", the empty string and null. For null, Ipv4Address must be null while the other two are empty strings. One further check should confirm that the port, path and master file name arrive unchanged, since they now travel through the constructors and no longer through an initializer.

@@ -1,8 +1,9 @@
 /*
  * Holds the connection and file details for a SOAP firmware update: host name, IPv4 and IPv6
  * addresses, port, path and master file name. Outside code gets an instance only through Create,
- * which runs the private constructor chain and then sets four of the fields. Every property stays
- * publicly settable afterwards, and ToString renders all six values on one line.
+ * which takes a single address and stores it as a host name, an IPv4 address or an IPv6 address,
+ * depending on its text, leaving the other two empty. Every property stays publicly settable
+ * afterwards, and ToString renders all six values on one line.
  */
 namespace Fenvevo.Device.Controllers.FirmwareController.Upgraders {
     public sealed class SoapFirmwareUpdateParams {
@@ -12,6 +13,9 @@
         private int _portNumber;
         private string _path;
         private string _masterFileName;
+        /// <summary>
+        /// Filled by Create when its address is a host name, otherwise left empty.
+        /// </summary>
         public string HostName {
             get {
                 return _hostName;
@@ -20,6 +24,9 @@
                 _hostName = value;
             }
         }
+        /// <summary>
+        /// Filled by Create when its address is neither a host name nor an IPv6 address.
+        /// </summary>
         public string Ipv4Address {
             get {
                 return _ipv4Address;
@@ -28,6 +35,9 @@
                 _ipv4Address = value;
             }
         }
+        /// <summary>
+        /// Filled by Create, without square brackets, when its address is an IPv6 address.
+        /// </summary>
         public string Ipv6Address {
             get {
                 return _ipv6Address;
@@ -61,14 +71,11 @@
             }
         }
         /// <summary>
-        /// Through the constructor chain, an instance made here ends with every string property
-        /// equal to string.Empty and PortNumber at 0, so unset strings are empty rather than null.
+        /// Starts with all three address properties equal to string.Empty and then fills the one
+        /// that matches the address, so the other two are empty rather than null.
         /// </summary>
-        private SoapFirmwareUpdateParams() : this(string.Empty, 0, string.Empty, string.Empty) {
-            // Do nothing
-        }
-        private SoapFirmwareUpdateParams(string hostName, int portNumber, string path, string masterFileName) : this(string.Empty, string.Empty, string.Empty, 0, string.Empty, string.Empty) {
-            // Do nothing
+        private SoapFirmwareUpdateParams(string address, int portNumber, string path, string masterFileName) : this(string.Empty, string.Empty, string.Empty, portNumber, path, masterFileName) {
+            AssignAddress(address);
         }
         /// <summary>
         /// Stores each argument through its property setter unchanged, with no validation.
@@ -82,16 +89,38 @@
             MasterFileName = masterFileName;
         }
         /// <summary>
-        /// HostName and Ipv6Address are not set here, so they keep the empty strings from the
-        /// constructor chain; null arguments are stored as null.
+        /// Despite its name, ipv4 may also be a host name or an IPv6 address, with or without
+        /// square brackets; it is stored in the property for its kind and the other two address
+        /// properties stay empty. Null arguments are stored as null, a null address in Ipv4Address.
         /// </summary>
         public static SoapFirmwareUpdateParams Create(string ipv4, int portNumber, string path, string masterFileName) {
-            return new SoapFirmwareUpdateParams {
-                Ipv4Address = ipv4,
-                PortNumber = portNumber,
-                Path = path,
-                MasterFileName = masterFileName
-            };
+            return new SoapFirmwareUpdateParams(ipv4, portNumber, path, masterFileName);
+        }
+        /// <summary>
+        /// Stores the address in the one property that matches its text. Whatever is not
+        /// recognised, null and empty text included, goes to Ipv4Address unchanged.
+        /// </summary>
+        private void AssignAddress(string address) {
+            System.UriHostNameType addressType = System.Uri.CheckHostName(address);
+            if (addressType == System.UriHostNameType.Dns && !IsDigitsAndDots(address)) {
+                HostName = address;
+            } else if (addressType == System.UriHostNameType.IPv6) {
+                Ipv6Address = address.Trim('[', ']');
+            } else {
+                Ipv4Address = address;
+            }
+        }
+        /// <summary>
+        /// A mistyped IPv4 address such as 192.168.1.999 can pass for a DNS name; this tells it
+        /// apart from a real host name.
+        /// </summary>
+        private static bool IsDigitsAndDots(string address) {
+            foreach (char c in address) {
+                if (c != '.' && (c < '0' || c > '9')) {
+                    return false;
+                }
+            }
+            return true;
         }
         public override string ToString() {
             System.Text.StringBuilder r = new System.Text.StringBuilder();
